Running beat detection or pressing Clear in the Beat Detection dialog throws away the show's existing orange beat markers for good. One try with the wrong sensitivity, or one stray click on Clear, loses a set of beats the user was happy with, and the dialog offers no way back.

Let the user take back the last detection or clear with Ctrl+Z in this dialog, so that the beat markers from before it return and the editor redraws. One step is enough. The status line should mention the shortcut after each such action. Other marker types must stay untouched.

Both actions in this dialog are destructive. A successful detection calls `RemoveAll` for every marker whose `Type` is "orange" and then adds one new `Marker` per detected beat. `ClearButton_Click` calls the same `RemoveAll` and keeps only the returned count. In neither case does anything hold on to the removed markers, so the dialog has nothing to restore from. Trying different settings is the normal way to use a beat detector, so a worse result replacing a better one is an ordinary event.

The smallest cure is to keep the removed markers instead of dropping them. I want one private method, `TakeBeatMarkers`, that collects the orange markers into a list, removes them from the show and returns the list. Both actions use it and store the result in a nullable field, `_undoBeats`. Null means that there is nothing to undo, whereas an empty list means that the show had no beat markers before the last detection. That distinction matters, because undoing a first detection should leave the show without orange markers and not be refused.

A confirmation prompt before each action would be the obvious alternative, but it asks the user to decide before seeing the new beats, and the dialog already shows a message box after every action. A full undo history is more than this needs. A separate Undo button would need a change to the window's markup, while Ctrl+Z is familiar and can be handled here by overriding `OnKeyDown`. Since a shortcut is easy to miss, the status line gets the text " Press Ctrl+Z to undo." after a detection or an effective clear. The message boxes keep their present wording.

Take a show with 120 orange markers. Today Clear sets `removed` to 120, raises `MarkersChanged`, reports "Cleared 120 beat markers." and the 120 markers are gone. With the change the status line reads "Cleared 120 beat markers. Press Ctrl+Z to undo.", and Ctrl+Z puts the same 120 `Marker` objects back, raises `MarkersChanged` and reports "Restored 120 beat markers." Because the objects themselves are kept, anything else stored on them comes back too, which copying only `Time` and `Type` would not guarantee.

Now take a show with no orange markers and a detection that finds 200 beats. Today the 200 markers are added and, in this dialog, only Clear or another successful detection can remove them. With the change `_undoBeats` is an empty list, so Ctrl+Z removes the 200 and the status line says that there were none before. If the user then presses Clear, nothing is removed, the status is still "No beat markers to clear." and `MarkersChanged` stays silent, as now. A clear that removes nothing must also leave `_undoBeats` alone, otherwise a pointless click would wipe out a usable undo step.

Undo must not run while a detection is in progress, since the detection is about to replace the markers anyway. The handler therefore checks `DetectButton.IsEnabled`, which is false during that time, and so needs no separate busy flag. The field is set to null once it has been used, so a second Ctrl+Z does nothing. Ctrl+Shift+Z is ignored, because the modifiers must equal `ModifierKeys.Control` exactly.

Undo replaces whatever orange markers exist at that moment, so beat markers changed elsewhere after the detection are lost with it. I accept that for a single step. Restored markers go to the end of the list, which is also where detection puts its new ones, so code that reads the list probably copes with that order already. The main window constructs the dialog with the show and the audio path and sets itself as the owner, and that call is unaffected. Whether the main window also reacts to Ctrl+Z should still be checked, but the handler marks the key as handled when it acts.

A test should pin down that detect followed by undo returns the earlier orange markers as the same objects, and that markers of other types survive both steps. It should also cover undo after a first detection, a clear that finds nothing between a detection and its undo, a repeated Ctrl+Z, and `MarkersChanged` firing exactly once for an undo.

@@ -1,12 +1,13 @@
 /*
  * Runs BeatDetector on the show's audio file off the UI thread. On success, it replaces every
- * "orange" marker in the show with the detected beat times; Clear removes them. Either action
- * raises MarkersChanged when markers change. Controls are disabled while detection runs. The
- * window position is saved under the "BeatDetection" key.
+ * "orange" marker in the show with the detected beat times; Clear removes them. Ctrl+Z takes back
+ * the last of these two actions. All three raise MarkersChanged when markers change. Controls are
+ * disabled while detection runs. The window position is saved under the "BeatDetection" key.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALNOLIN.App.Audio;
 using ZALNOLIN.App.Persistence;
 using ZALNOLIN.Core.Model;
@@ -21,6 +22,12 @@
 {
     private readonly Show _show;
     private readonly string _audioFilePath;
+
+    private const string UndoHint = " Press Ctrl+Z to undo.";
+
+    // Beat markers from before the last detection or clear. Null means there is nothing to undo;
+    // an empty list means the show had no beat markers then.
+    private List<Marker>? _undoBeats;
 
     /// <summary>Raised after the dialog changes the beat markers, so the editor can redraw its ticks.</summary>
     public event Action? MarkersChanged;
@@ -89,7 +96,7 @@
 
             // Old beats are removed only after detection succeeds, and marker types other than
             // orange are kept.
-            _show.Markers.RemoveAll(m => m.Type == "orange");
+            _undoBeats = TakeBeatMarkers();
             foreach (double beat in beats)
                 _show.Markers.Add(new Marker { Time = beat, Type = "orange" });
 
@@ -97,7 +104,7 @@
             // directly.
             MarkersChanged?.Invoke();
             string summary = $"Placed {beats.Count} beat markers (estimated {bpm} BPM).";
-            ShowStatus(summary);
+            ShowStatus(summary + UndoHint);
             MessageBox.Show(this, summary, "Beat Detection", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -115,17 +122,48 @@
 
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
-        // RemoveAll returns the count, so MarkersChanged fires only when something was actually
-        // removed.
-        int removed = _show.Markers.RemoveAll(m => m.Type == "orange");
-        if (removed > 0) MarkersChanged?.Invoke();
+        // MarkersChanged fires only when something was actually removed. A clear that finds
+        // nothing also keeps the earlier undo step.
+        var removed = TakeBeatMarkers();
+        if (removed.Count > 0)
+        {
+            _undoBeats = removed;
+            MarkersChanged?.Invoke();
+        }
 
-        string summary = removed > 0 ? $"Cleared {removed} beat markers." : "No beat markers to clear.";
-        ShowStatus(summary);
+        string summary = removed.Count > 0 ? $"Cleared {removed.Count} beat markers." : "No beat markers to clear.";
+        ShowStatus(removed.Count > 0 ? summary + UndoHint : summary);
         MessageBox.Show(this, summary, "Beat Detection", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Ctrl+Z brings back the beat markers from before the last detection or clear.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // DetectButton is disabled while detection runs, and undo has to wait for it too.
+        if (_undoBeats is null || !DetectButton.IsEnabled) return;
+
+        e.Handled = true;
+        var restored = _undoBeats;
+        _undoBeats = null; // one step only
+        TakeBeatMarkers();
+        foreach (var marker in restored)
+            _show.Markers.Add(marker);
+
+        MarkersChanged?.Invoke();
+        ShowStatus(restored.Count > 0 ? $"Restored {restored.Count} beat markers." : "Beat markers removed; there were none before.");
+    }
+
+    /// <summary>Removes all beat markers from the show and returns them.</summary>
+    private List<Marker> TakeBeatMarkers()
+    {
+        var beats = _show.Markers.Where(m => m.Type == "orange").ToList();
+        _show.Markers.RemoveAll(m => m.Type == "orange");
+        return beats;
+    }
 
     private void ShowStatus(string text)
     {
